Reading a conversation-items reply is hard to follow and risky to change. One method handles the reply message, the conversation inside it and the conversation's node list in three loops nested inside each other. Every element test also spells out the full namespace address, and the long test for the end of an element is written out once per level. A slip in any one of these would misread a reply without any error. Make each level readable on its own and state each repeated rule once. Parsed results, reader movement and the public members must stay exactly as they are.

The parsing here is one forward walk over an XML reader, and the same step repeats at each level: look at the current node, handle it if it is a known element, test whether the enclosing element is finished, then call Read. That step is sound. The trouble is that the reply message, Conversation and ConversationNodes each have their own copy of it, one inside the other, so the line that adds a node sits under three while loops and three conditions.

The second problem is repetition inside the conditions. The messages namespace address is written out seven times and the types address five times, all as literals. Every start test combines IsStartElement, a LocalName comparison and a NamespaceURI comparison, and there are nine of those. The end test is longer still, because it adds a check for an EndElement node or an empty element, and it appears three times.

This matters because a mistake in one of these conditions is quiet. If one literal had a wrong character, its branch would simply never match, the walk would read past the element, and the field would keep its initial value. Nothing in the loop complains about an element it does not recognise. A mistake in an end test is worse, since the loop would then run on past the element it was meant to stop at. Stating each rule once removes most of the places where that can happen.

For the start tests I do not need a helper of my own. XmlReader already has an IsStartElement overload that takes a local name and a namespace address. It moves to the next content node, checks that it is an element, and compares both names, which is what the three-part condition does today in the same order. The repeated calls in an else-if chain are also harmless as before: once the reader is on content, the next call does not move it.

The library has no counterpart for the end test, so that one gets a small private static method, IsEndOf. It compares LocalName and NamespaceURI and then accepts either an EndElement node or an empty element. The empty-element half has to stay. For a self-closing element the reader reports no separate end node, so a loop that waited only for EndElement would never stop where it should.

The two addresses become private constants, MessagesNamespace and TypesNamespace. Similar literals probably occur in other response classes, and a shared home for them is tempting. I keep them private to this class, because a shared place would touch other files and raise the question of who owns it, and this work does not need that answered.

For the nesting, I give Conversation and ConversationNodes a method each. An alternative is one flat loop that recognises all the elements at any depth, since the names differ. I reject that because it changes what is accepted: a SyncState in the types namespace that sits outside Conversation is passed over now, and a flat loop would take it. Separate methods keep each element name tied to its parent, as the nested loops do.

The delicate part is where the reader stands when each method returns. Today the inner loops break without a final Read, so the reader is still on the closing tag, or on the empty element itself, and the enclosing loop then runs its own end test and moves on. ParseConversation and ParseConversationNodes follow the same rule. If either did one extra Read before returning, the enclosing loop could step over the next sibling.

Take a reply whose Conversation holds a ConversationId, a SyncState with the text abc, and a ConversationNodes with two ConversationNode children. Under the present lines the outer loop reaches Conversation, the middle loop sets conversationId and then syncState to abc, and the innermost loop adds two nodes and breaks on the ConversationNodes closing tag. The middle loop finds that this is not the end of Conversation, reads on, and breaks at the Conversation closing tag. Under the new lines ParseConversation sets the same two fields, ParseConversationNodes adds the same two nodes in the same order, and each stops on the same tag, so the result is one id, abc and a count of two.

Now take a Conversation that contains only a self-closing ConversationNodes. Today the innermost loop starts on that element, finds no ConversationNode there, sees that the element is empty and breaks with nothing added. The new ParseConversationNodes makes the same single pass: IsStartElement for ConversationNode is false, IsEndOf is true, and it returns. The node count is zero both ways, and syncState is not assigned in either. A self-closing Conversation goes the same way one level up.

One existing habit deserves care. ReadInnerXml, used for MessageXml, leaves the reader on the node after the closing tag, and the loop then applies only its end test before calling Read. An element that followed with no whitespace between would therefore be stepped over. That is how it works now, and correcting it would change results, so I leave the order of handling, end test and Read alone. It is better judged separately, against what the server really sends.

Callers should notice nothing. The service builds this object from a reader while it parses a reply stream, and GetConversationItems hands back a list of these objects. No public or internal member changes its name or signature, and everything I introduce is private. The one piece of text that would become false is the file's opening comment, which speaks of nested loops descending into Conversation and ConversationNodes, so it has to name the two methods instead. The comments about empty elements move along with the loops they explain.

A test should pin the outcome at each level, not the helpers. The useful cases are a full conversation with two nodes checked for order, an empty ConversationNodes, an empty Conversation, and a reply with status elements but no Conversation at all. One more should place a SyncState in the types namespace outside Conversation and confirm that it is still ignored, since that is what a later flattening would break.

A test should also check the reader position, because the values alone would not reveal an extra Read. Two reply messages in a row within one document would do it: after the first is parsed the reader should stand on that message's closing tag, and the second should then parse completely. The constructor is internal, so such a test needs access to the assembly's internals or has to go through the service. Whether the project already allows the former still has to be checked.

@@ -3,8 +3,8 @@
  * fields inherited from Response and into the conversation's id, sync state and node list. The
  * internal constructor hands Parse a reader positioned on the reply message element, and Parse
  * walks forward node by node, matching elements by local name and namespace. Status elements sit
- * in the messages namespace and conversation parts in the types namespace. Nested loops descend
- * into Conversation and ConversationNodes, and each ConversationNode element goes to
+ * in the messages namespace and conversation parts in the types namespace. ParseConversation and
+ * ParseConversationNodes each read one level further down, and each ConversationNode element goes to
  * ConversationNode, which reads up to its own end tag. Parse returns with the reader on the
  * closing tag of the reply message.
  */
@@ -18,6 +18,11 @@
 	/// </summary>
 	public class ConversationItemResponse : Response
 	{
+        // Namespace of the reply message, its status elements and Conversation itself.
+        private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+        // Namespace of the elements inside Conversation.
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
         /// <summary>
         /// Null unless the reply holds a ConversationId element inside Conversation.
         /// </summary>
@@ -59,75 +64,34 @@
 
             while (true)
             {
-                if (reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                if (reader.IsStartElement("MessageText", MessagesNamespace))
                 {
                     this.message = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "ResponseCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                else if (reader.IsStartElement("ResponseCode", MessagesNamespace))
                 {
                     string responseCodeString = reader.ReadString();
                     this.responseCode = EnumUtil.ParseResponseCode(responseCodeString);
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "DescriptiveLinkKey" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                else if (reader.IsStartElement("DescriptiveLinkKey", MessagesNamespace))
                 {
                     this.descriptiveLinkKey = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                else if (reader.IsStartElement("MessageXml", MessagesNamespace))
                 {
                     // Keeps the raw inner markup of MessageXml as a string instead of parsing it
                     // further.
                     this.xmlMessage = reader.ReadInnerXml();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "Conversation" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                else if (reader.IsStartElement("Conversation", MessagesNamespace))
                 {
-                    while (true)
-                    {
-                        if (reader.IsStartElement() && reader.LocalName == "ConversationId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                        {
-                            this.conversationId = new ItemId(reader, "ConversationId");
-                        }
-                        else if (reader.IsStartElement() && reader.LocalName == "SyncState" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                        {
-                            this.syncState = reader.ReadString();
-                        }
-                        else if (reader.IsStartElement() && reader.LocalName == "ConversationNodes" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                        {
-                            while (true)
-                            {
-                                if (reader.IsStartElement() && reader.LocalName == "ConversationNode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                                {
-                                    ConversationNode node = new ConversationNode(reader);
-                                    this.Nodes.Add(node);
-                                }
-
-                                // The end test runs after each child is handled. An empty
-                                // ConversationNodes element ends the loop on the first pass with
-                                // no nodes added.
-                                if (reader.LocalName == "ConversationNodes" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
-                                {
-                                    break;
-                                }
-
-                                reader.Read();
-                            }
-                        }
-
-                        // The same pattern one level up: the Conversation end tag, or an empty
-                        // Conversation element, returns control to the outer loop, which then
-                        // tests for the end of the reply message.
-                        if (reader.LocalName == "Conversation" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
-                        {
-                            break;
-                        }
-
-                        reader.Read();
-                    }
+                    ParseConversation(reader);
                 }
 
                 // The loop stops only here, on the reply message's end tag or on an empty reply
                 // message element. Every other node, including unknown elements, is passed over by
                 // the Read below.
-                if (reader.LocalName == "GetConversationItemsResponseMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
+                if (IsEndOf(reader, "GetConversationItemsResponseMessage", MessagesNamespace))
                 {
                     break;
                 }
@@ -135,6 +99,68 @@
                 reader.Read();
             }
 		}
+
+        /// <summary>
+        /// Reads the children of Conversation. Returns with the reader on the Conversation end tag,
+        /// or on the element itself when it is empty, so that Parse can go on from there.
+        /// </summary>
+        private void ParseConversation(XmlTextReader reader)
+        {
+            while (true)
+            {
+                if (reader.IsStartElement("ConversationId", TypesNamespace))
+                {
+                    this.conversationId = new ItemId(reader, "ConversationId");
+                }
+                else if (reader.IsStartElement("SyncState", TypesNamespace))
+                {
+                    this.syncState = reader.ReadString();
+                }
+                else if (reader.IsStartElement("ConversationNodes", TypesNamespace))
+                {
+                    ParseConversationNodes(reader);
+                }
+
+                if (IsEndOf(reader, "Conversation", MessagesNamespace))
+                {
+                    break;
+                }
+
+                reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Adds each ConversationNode child to Nodes. An empty ConversationNodes element ends the
+        /// loop on the first pass with no nodes added.
+        /// </summary>
+        private void ParseConversationNodes(XmlTextReader reader)
+        {
+            while (true)
+            {
+                if (reader.IsStartElement("ConversationNode", TypesNamespace))
+                {
+                    this.Nodes.Add(new ConversationNode(reader));
+                }
+
+                if (IsEndOf(reader, "ConversationNodes", TypesNamespace))
+                {
+                    break;
+                }
+
+                reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// True on the end tag of the named element, and on the element itself when it is empty,
+        /// because the reader reports no end tag for an empty element.
+        /// </summary>
+        private static bool IsEndOf(XmlTextReader reader, string localName, string namespaceUri)
+        {
+            return reader.LocalName == localName && reader.NamespaceURI == namespaceUri && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement);
+        }
+
 		/// <summary>
 		/// Gets the Id of the Conversation.
 		/// </summary>
